The match intro screen drops any request that arrives while it is fading. If the menu is opened and closed quickly during a game, the dismissal is lost and the intro stays up; if it is reopened while fading out, it never comes back. The screen should end in the state last asked for, acting as soon as the running fade is over. Before the game has started, requests made mid-fade should stay ignored as they are now. An auto hide time shorter than the fade should also no longer leave the opening intro stuck on screen.

The intro screen is driven by two booleans, `showInProgress` and `dismissInProgress`. `Dismiss`, `FastDismiss` and `Show` each begin by testing both, and if either is set they leave without doing anything. That keeps two fades from fighting over the same object, which is worth keeping. The trouble is that the caller's wish is thrown away along with the overlap, and nothing tells the caller so.

The menu code drives this screen through the parameterless `BringIn`, `Dismiss` and `FastDismiss`, and the screen is also dismissed by a tap. A player who opens the menu and closes it again before the fade is over therefore sends a dismissal into the one window where it is ignored. `FadeInFinished` then clears `showInProgress` and the intro sits there until somebody asks a second time. The mirror case is just as bad: a `BringIn` during `Hide` reaches `yield break`, and the screen goes away for good.

Take a fade time of 0.5 seconds in a running game. `BringIn` comes at 0 and `Dismiss` at 0.2. Today `Dismiss` sees `showInProgress` and returns, the flag clears at 0.5, and the intro is still fully visible afterwards. With the new lines the dismissal is remembered at 0.2, the fade in ends at 0.5, and `Dismiss` runs at that moment. The menu's `FadeOut` follows at about 0.7, and the screen moves to `hiddenPosition` at about 1.0.

The other direction, with the same fade time: `Dismiss` at 0 and `BringIn` at 0.3. Today `Show` breaks out at once, and at 0.5 the screen is parked off to the side with nothing left to bring it back. In the new form the show request waits, `Hide` completes at 0.5, and `Show` starts straight after it, so the intro is fully in at about 1.0. It disappears briefly and returns, which is what the player asked for.

The obvious alternative is to interrupt the running fade and turn it around. I decide against that. `Show` starts by broadcasting a fully transparent colour, so a reversal would jump unless the current alpha were carried over, and `Hide` calls `mh.FadeOut()` partway through, which cannot be taken back once it has happened. Letting each fade finish and then acting costs at most one fade of delay and leaves both sequences as they are.

The two booleans can never usefully both be true, so I fold them into one phase with three values: idle, fading in and fading out. I keep a single idle value and do not separate hidden from visible, because today `Dismiss` runs its whole sequence whenever no fade is active, wherever the screen happens to be, including the call to the menu's `FadeOut`. Refusing it for a hidden screen would be a new rule that a caller could trip over.

One remembered request is enough; a list of them would replay stale taps. The last one wins, and a request for the direction the screen is already moving in simply clears whatever was waiting. So open, close, open within one fade in ends with the screen visible, and a second dismissal during a fade out does not trigger another round of `Hide`. That rule fits in one comparison: whether the request is a show has to match whether the phase is a fade in.

The period before the game starts needs care. `Hide` is where `matchIntroViewShown` is raised the first time, and `FastDismiss` does not raise it. It also clears `dismiss`, which the auto hide checks before it calls `Dismiss`. If a fast dismissal made during the opening fade were held and run later, the intro would vanish, the auto hide would do nothing, and the start signal would never come. Today that call is harmless because it is dropped.

So requests are only remembered once `eventFired` is true. I prefer that flag to `firstTime`, since `firstTime` describes the first fade in and not whether the game is under way. It also fits the input handling: `FadeInFinished` unlocks input after the first fade, so taps are probably not meant to count before then. The opening intro keeps its timing, and a `BringIn` that lands in its fade out is still ignored.

The auto hide has a related hole. `Show` waits `autoHideTime` and then calls `Dismiss` once. With a fade time of 1 second and an auto hide of 0.5, that call arrives while `showInProgress` is still set and is discarded, and no second attempt follows, so the intro waits for a tap that may never come. If the two times are equal, the outcome hangs on whether the `Invoke` or the coroutine is served first.

Remembering the request would not cover this, because it happens before the game has started. Instead the coroutine waits, frame by frame, for as long as the phase is a fade in, and only then looks at `dismiss`. In the example the intro starts to leave at about 1.0 and the start event follows at about 2.0. When the auto hide is the longer of the two, the loop is normally passed without waiting and the timing is as before. I keep the `Invoke` of `FadeInFinished`, since nothing here calls for moving it into the coroutine.

`dismiss` also has to be cleared earlier. At present `Hide` resets it at its end, which is fine while a late auto hide is thrown away by the lock. With remembered requests, an auto hide expiring during the fade out would count as a fresh dismissal and wipe out a waiting `BringIn`. Clearing the flag in `Dismiss`, as soon as the fade out is decided, removes that case. For `Hide` on its own nothing changes, as an auto hide firing then had no effect anyway.

Order matters at the end of each fade. `FadeInFinished` unlocks input and sets the phase to idle before it runs the waiting request, so that request passes the same check as any other call. `Hide` moves the screen away, goes idle, raises the event if it is due, and only then looks at what is waiting. The request is cleared before it is carried out, so a fade it starts can collect new ones. One thing still has to be checked in the menu code: a `BringIn` in the first 0.2 seconds of a fade out is still followed by `mh.FadeOut()`, exactly as now, and the menu should cope with that.

Tests should pin down a dismissal during a fade in, a show during a fade out, and open, close, open inside one fade, each checked by the final position. A fast dismissal during a later fade in should leave the screen at `hiddenPosition` once that fade ends, without the menu's `FadeOut` being called. For the opening intro, a test should send both kinds of dismissal mid-fade and still see `matchIntroViewShown` raised exactly once, and another should set the auto hide below the fade time and expect the same event.

@@ -24,9 +24,26 @@
     // time before intro starting the game (and fading out)
     public float autoHideTime;
 
+    // what the screen is doing right now
+    private enum FadePhase {
+        Idle,           // no fade running, screen is either shown or hidden
+        FadingIn,
+        FadingOut
+    }
+
+    // what has been asked for while a fade was running
+    private enum Request {
+        None,
+        Show,
+        Dismiss,
+        FastDismiss
+    }
+
+    // only one fade runs at a time, the latest request waits for it to end
+    private FadePhase phase = FadePhase.Idle;
+    private Request pending = Request.None;
+
     // locks of stuff
-    private bool showInProgress = false;
-    private bool dismissInProgress = false;
     private bool dismiss = false;
     private bool initialized = false;
     private bool eventFired = false;
@@ -116,24 +133,32 @@
     }
 
     /// <summary>
-    /// Dismisses the intro and starts the game.
+    /// Dismisses the intro and starts the game. If a fade is running
+    /// the request is handled when the fade ends.
     /// </summary>
     public void Dismiss() {
-        if (dismissInProgress || showInProgress) return;
-        dismissInProgress = true;
+        if (phase != FadePhase.Idle) {
+            QueueRequest(Request.Dismiss);
+            return;
+        }
+        phase = FadePhase.FadingOut;
+        // we are leaving already, auto hide has nothing left to do
+        dismiss = false;
         StartCoroutine(Hide());
     }
 
     /// <summary>
-    /// Just removes the intro screen.
+    /// Just removes the intro screen. If a fade is running
+    /// the request is handled when the fade ends.
     /// </summary>
     public void FastDismiss(){
-        if (dismissInProgress || showInProgress) return;
-        dismissInProgress = true;
+        if (phase != FadePhase.Idle) {
+            QueueRequest(Request.FastDismiss);
+            return;
+        }
         CancelInvoke();
         iTween.Stop(gameObject);
         transform.localPosition = hiddenPosition;
-        dismissInProgress = false;
         dismiss = false;
     }
 
@@ -142,8 +167,11 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator Show() {
-        if (showInProgress || dismissInProgress) yield break;
-        showInProgress = true;
+        if (phase != FadePhase.Idle) {
+            QueueRequest(Request.Show);
+            yield break;
+        }
+        phase = FadePhase.FadingIn;
         iTween.Stop(gameObject);
         BroadcastMessage("SetColor", new Color(0, 0, 0, 0),
                                         SendMessageOptions.DontRequireReceiver);
@@ -152,6 +180,10 @@
         iTweenHelper.FadeInGameObject(gameObject, fadeTime, 0);
         Invoke("FadeInFinished", fadeTime);
         yield return new WaitForSeconds(autoHideTime);
+        // auto hide can be shorter than the fade, let the fade finish first
+        while (phase == FadePhase.FadingIn) {
+            yield return null;
+        }
         if (dismiss) {
             Dismiss();
         }
@@ -171,23 +203,57 @@
         yield return new WaitForSeconds(fadeTime - 0.2f);
         // when the game starts timer pops up immediately, we don't want that
         transform.localPosition = hiddenPosition;
-        dismissInProgress = false;
-        dismiss = false;
+        phase = FadePhase.Idle;
         if (!eventFired) {
             matchIntroViewShown();
             eventFired = true;
         }
-    }
-
-    /// <summary>
-    /// Unlocks controls, changes required bool.
+        RunPendingRequest();
+    }
+
+    /// <summary>
+    /// Unlocks controls, ends the fade in and handles what was asked meanwhile.
     /// </summary>
     void FadeInFinished() {
         if (firstTime) {
             UIManager.instance.UnlockInput(false);
             firstTime = false;
         }
-        showInProgress = false;
+        phase = FadePhase.Idle;
+        RunPendingRequest();
+    }
+
+    /// <summary>
+    /// Remembers a request made during a fade. The latest one wins.
+    /// </summary>
+    void QueueRequest(Request request) {
+        // the opening intro has to run its course, it starts the game
+        if (!eventFired) return;
+
+        // nothing to do later if the running fade already leads there
+        bool alreadyOnTheWay = (request == Request.Show) == (phase == FadePhase.FadingIn);
+        pending = alreadyOnTheWay ? Request.None : request;
+    }
+
+    /// <summary>
+    /// Handles the request remembered during the fade that just ended, if any.
+    /// </summary>
+    void RunPendingRequest() {
+        // clear first, handling the request can start a new fade
+        Request request = pending;
+        pending = Request.None;
+
+        switch (request) {
+            case Request.Show:
+                BringIn();
+                break;
+            case Request.Dismiss:
+                Dismiss();
+                break;
+            case Request.FastDismiss:
+                FastDismiss();
+                break;
+        }
     }
 
     /// <summary>
